A pool only ever gets bigger. Every released instance goes back on the free stack, so one busy moment fixes the pool's size for as long as it lives, and nothing lets its owner hand the surplus back. The pool also goes on counting instances that something else has destroyed. Let an owner limit how many free instances a pool keeps on release, and ask it to shrink its free instances to a given number, gently when smooth growth is on. The reported instance count should drop accordingly. Pools that ask for neither must keep every released instance as today.

The pool has a way up and no way down. When the free stack runs out under the Grow policy, Get makes another instance, and Return pushes whatever comes back onto the same stack. Nothing ever takes an instance out of the `all` list. The size after a peak is therefore the size for good, and each idle instance is a full GameObject parented under the pool, with whatever the template and Constructor put on it.

That matters for how the program uses pools. The projectile factory creates its pools with the Grow policy, and the world view allocates one of two sizes depending on whether the world is peaceful. A heavy exchange of projectiles is just the sort of short peak that leaves a long tail of unused objects.

There are two different needs here, and I want both. One is a standing limit, so that surplus from a burst disappears as it is released without anyone having to remember it. The other is a request at a known quiet moment, when the owner can say how many spares are still worth keeping. A limit alone does nothing for instances already lying free, and a request alone leaves every owner to find the right moment. So I add a `MaxFree` field, set up like the other public settings, and a `TrimAsync` method named after `AllocateAsync`.

`MaxFree` defaults to int.MaxValue, and Return compares with `free.Count >= MaxFree`, which a real stack never satisfies at that default. Existing pools therefore take the push branch exactly as now. Take an owner that sets the limit to 2 and has four instances out with nothing free. Today the four releases leave four free and Count at 4. With the limit, the first two are pushed, the third and fourth find two already free and are destroyed, and Count ends at 2.

In Return I set InPool to true before choosing between the two branches. Destroy only takes effect at the end of the frame, so a holder can still call release a second time on an instance that is on its way out. That second call fails the InPool check, and it would fail the membership check as well, because the instance has already left `all`. PooledObject.Release calls Return with itself, and whatever it does afterwards in the same frame still runs on a live object.

Destroying many objects at once can cost a visible hitch, just as making many can. The existing constant puts smooth growth at 10 instances per frame, and I reuse it for trimming instead of inventing a second number, so its comment has to mention destruction too. With 35 free, 15 handed out and a request to keep 5, a smooth pool destroys 10 straight away, 10 after one yield and 10 after another, then stops without a further yield. Free goes from 35 to 5 and Count from 50 to 20. Without smooth growth the same request finishes before the call returns.

The loop reads `free.Count` again after each yield instead of working out the number to destroy in advance. Between frames somebody may take instances or release more, and a precomputed number would then dig below the requested reserve or leave surplus behind. A negative request is clamped to zero, since otherwise the loop would try to pop from an empty stack. An allocation still in progress is left alone: stopping it could strand a caller that is yielding on it, so the comment on the method says that such an allocation carries on.

Objects destroyed from outside are the other half of the bookkeeping. Get already skips a dead instance it pops, but `all` keeps it. With three instances made, all free and the top one destroyed elsewhere, Get returns the second and Count still says 3; with the dead one dropped from `all`, Count says 2. I make that removal in Get, because that is where the pool discovers it. ModelFactory reads Count, so a lower figure can reach it after such a loss, and that is the honest one.

A dead instance can also sit in the middle of the stack, or have died while handed out, and Get will not find it there. Trimming starts by clearing both collections of such entries, so that a request to keep 5 really means 5 usable instances at that point. The free stack is rebuilt from its array in reverse, which keeps the order in which instances are handed out. I do not run that sweep on each release at the limit; it would copy the stack every time. `MaxFree` therefore counts free instances the way NumInstancesLeft does, dead ones included until they are come across.

Taking instances out of a List means a linear search for each one, and the membership check in Return is already such a search. A HashSet makes both cheap and sits in the namespace the collections already come from. Order is lost, but the uses I touch are counting, membership and removal, and the Unity object's own equality and hash code serve for both collections. The field stays private and readonly, so the swap is confined to this class.

A pool with the ReturnNull policy deserves care. Once trimmed to zero it hands out null until something is released or allocated again, which is right for that policy but is a choice its owner makes. On a growing pool, an instance made later goes through Constructor like any other new one, so setup is not lost.

Tests should pin the default first: releasing many instances leaves all of them free and Count unchanged. Then the limit of 2 with four releases, a double release of a surplus instance, the smooth trim from 35 to 5 over its frames, a negative request on an empty pool, and a destroyed spare in mid-stack before a trim. The last should leave exactly the requested number of live instances whenever enough of them exist.

@@ -7,7 +7,8 @@
 /// A pool of instances of a template (a plain GameObject when there is none), kept under the pool's
 /// own GameObject. Each instance carries a PooledObject and goes through Constructor once when
 /// made. Get hands out a free instance; when none is left, the pool grows by one or gives null, as
-/// its policy says. A released instance comes back to the pool.
+/// its policy says. A released instance comes back to the pool, or is destroyed when MaxFree are
+/// free already. TrimAsync destroys free instances that are no longer needed.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -18,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Instances made per frame while allocating with smooth growth.
+	/// Instances made per frame while allocating, or destroyed per frame while trimming, with
+	/// smooth growth.
 	/// </summary>
 	public const int SMOOTH_GROWTH_PER_FRAME = 10;
 
@@ -26,8 +28,14 @@
 	public bool SmoothGrowth;
 	public Action<PooledObject> Constructor;
 
+	/// <summary>
+	/// An instance released while this many are free is destroyed instead of kept. Does not limit
+	/// AllocateAsync.
+	/// </summary>
+	public int MaxFree = int.MaxValue;
+
 	private GameObject template;
-	private readonly List<PooledObject> all = new List<PooledObject>();
+	private readonly HashSet<PooledObject> all = new HashSet<PooledObject>();
 	private readonly Stack<PooledObject> free = new Stack<PooledObject>();
 
 	public static Pool Create(GameObject template, Transform parent)
@@ -43,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Instances the pool has made.
+	/// Instances the pool holds, free or handed out. Those it has destroyed, or has found
+	/// destroyed, no longer count.
 	/// </summary>
 	public int Count
 	{
@@ -75,6 +84,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys free instances until no more than keep are left; with smooth growth this is spread
+	/// over frames. Instances handed out are not touched, and an allocation still running goes on.
+	/// </summary>
+	public Coroutine TrimAsync(int keep)
+	{
+		return StartCoroutine(TrimTask(Mathf.Max(keep, 0)));
+	}
+
+	private IEnumerator TrimTask(int keep)
+	{
+		ForgetDestroyed();
+		int trimmed = 0;
+		while (free.Count > keep)
+		{
+			Discard(free.Pop());
+			trimmed++;
+			if (SmoothGrowth && trimmed % SMOOTH_GROWTH_PER_FRAME == 0 && free.Count > keep)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private void Discard(PooledObject pooled)
+	{
+		all.Remove(pooled);
+		if (pooled)
+		{
+			Destroy(pooled.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops instances destroyed from outside; the order of the free ones stays.
+	/// </summary>
+	private void ForgetDestroyed()
+	{
+		all.RemoveWhere(pooled => !pooled);
+		PooledObject[] spares = free.ToArray();
+		free.Clear();
+		for (int i = spares.Length - 1; i >= 0; i--)
+		{
+			if (spares[i])
+			{
+				free.Push(spares[i]);
+			}
+		}
+	}
+
 	private PooledObject MakeInstance()
 	{
 		GameObject go = template != null ? (GameObject)Instantiate(template) : new GameObject(name + " Item");
@@ -99,6 +158,7 @@
 				pooled.InPool = false;
 				return pooled;
 			}
+			all.Remove(pooled);
 		}
 		if (EmptyPoolPolicy == EEmptyPoolPolicy.Grow)
 		{
@@ -110,14 +170,22 @@
 	}
 
 	/// <summary>
-	/// Takes an instance back; called by PooledObject.Release.
+	/// Takes an instance back, or destroys it when MaxFree are free already; called by
+	/// PooledObject.Release.
 	/// </summary>
 	public void Return(PooledObject pooled)
 	{
 		if (pooled && !pooled.InPool && all.Contains(pooled))
 		{
 			pooled.InPool = true;
-			free.Push(pooled);
+			if (free.Count >= MaxFree)
+			{
+				Discard(pooled);
+			}
+			else
+			{
+				free.Push(pooled);
+			}
 		}
 	}
 }
